When the curve display is reset, a curve that is listed anew always starts checked or unchecked by its display mode alone. Whatever the user had picked before is forgotten, so someone comparing the same few curves over several measurements has to pick them again after every reset.

Please let the host keep the user's curve selection over a reset through a boolean property `KeepCurveSelectionOnReset` on the control. It is off by default, and everything then behaves as today. Curves not seen before still follow their display mode. Switching the property off forgets any kept selection.

When a curve gets a new node in the list, its first check state comes from a single comparison: a display mode of `ByDefault` gives `CheckState.Checked`, and every other visible mode gives `CheckState.Unchecked`. Nothing else goes into that decision. The user's earlier choice lives only in the list nodes, and the reset code says in its own comment that the local view gets emptied. Once the nodes are gone, the choice is gone with them.

That is a sensible default, but it is awkward for repeated work. Somebody who hides a default curve and shows two others has to do so again after each reset. Whether that is wanted depends on the host, since some hosts will prefer a clean start. I therefore make it an option with false as its default, not a new fixed behaviour. The form that creates this control calls the parameterless constructor, and that call keeps compiling and keeps getting a control that acts as it does now.

The control needs a small memory that outlives the nodes: a dictionary from the unique curve id to a bool. The id is the right key because a refill may bring new description objects for the same curves, so holding on to nodes or descriptions would be fragile. A bool is enough, as the initial state only ever takes one of two values, and `IsChecked` on the list already answers the question in that form.

The timing of the read matters. I take the states as the first action once the proxy is known to exist, ahead of the message that clears the chassis display. That message might have side effects on the list, and the later reset steps probably remove the nodes, so reading first is the only order that does not rely on how those calls behave. When there is no proxy, nothing is read, which fits the branch as it stands: no proxy, no reset.

An alternative would be to let the list survive the reset and skip clearing it. I reject that, because stale curves would stay listed although their data is gone, and the emptied view is the very point of a reset. Another way would be to call `OnCheckCurve` for every remembered curve after the refill. That would first show the default state and then correct it, and it needs a reliable moment at which the refill is complete. Choosing the right state when the node is created avoids both troubles, since the node receives its final value at once.

Take two curves as an example. C1 has the mode `ByDefault` and the user has unchecked it; C2 has another visible mode and the user has checked it. Under the present lines, once both are listed again, C1 comes up as `Checked` and C2 as `Unchecked`, the reverse of what the user had. With the option on, the dictionary holds false for C1 and true for C2, so C1 starts `Unchecked` and C2 starts `Checked`. With the option off, the lookup is not even tried, and both get the same values as now.

A curve that has no remembered entry falls back to the display mode, so a third curve C3 that appears only after the reset starts checked exactly when its mode is `ByDefault`. A curve whose mode is `Never` still gets no node, because that test surrounds the whole decision. A remembered true can therefore not bring such a curve into the list.

Two resets in a row deserve care. If the second one arrives before the list is filled again, there are no nodes to read. Were the memory cleared before each reading, that second reset would wipe the selection. So I only overwrite entries for curves that are listed at that moment and leave the others alone. The cost is that entries for curves that never return linger, one bool per distinct id, which is negligible. If ids are reused between devices, a choice would carry over to the other device; that still has to be checked by whoever turns the option on.

Switching the property off has to empty the memory. Otherwise a host that turns it off and later on again could see a selection from long before. Clearing in the setter gives the property a plain meaning: only resets that happen while it is on contribute anything. Nodes whose tag is not a curve description are passed over while reading, so an odd node cannot abort the reset.

The comment above the initial state says that only one kind of curve starts checked, which stops being the full truth, so it has to mention the remembered choice. Tests should pin down the C1 and C2 case with the option on and off, a new curve after a reset, two resets without a refill between them, and the option being turned off and on again before a refill.

@@ -1,6 +1,7 @@
 namespace SydeTor.GUI.Shed.Presentation.Controls
 {
   using System;
+  using System.Collections.Generic;
   using System.Globalization;
   using System.Windows.Forms;
 
@@ -32,7 +33,33 @@
   /// </summary>
   public partial class CurveDisplayShedExtension : CurveDisplayExtension
   {
+    #region Fields
+
+    private readonly Dictionary<string, bool> rememberedCurveSelection = new Dictionary<string, bool>();
+    private bool keepCurveSelectionOnReset;
+
+    #endregion
+
     #region Properties
+
+    /// <summary>
+    /// Gets or sets whether curves listed again after a reset get back the check state they had before.
+    /// The default is false: every newly listed curve then starts as its display mode says.
+    /// </summary>
+    public bool KeepCurveSelectionOnReset
+    {
+      get { return this.keepCurveSelectionOnReset; }
+      set
+      {
+        this.keepCurveSelectionOnReset = value;
+
+        // An old selection must not come back when the option is switched on again later.
+        if (!value)
+        {
+          this.rememberedCurveSelection.Clear();
+        }
+      }
+    }
 
     /// <summary>
     /// Curve editing is not supported, so this is always false.
@@ -147,6 +174,12 @@
         // Without an EC proxy nothing is reset, including the diagram and lists.
         if(proxy != null)
         {
+          // The check states are read before anything is reset, while the list still holds them.
+          if (this.keepCurveSelectionOnReset)
+          {
+            this.RememberCurveSelection();
+          }
+
           // The chassis display is cleared first so the device side no longer shows curves before
           // the local view is emptied.
           proxy.SendMessage(null, PelnoLor.ResultTypes.Enumerations.Result.ClearChassisDisplay, BrinoLin.Infrastructure.Exceptions.BrinoLinException.Success);
@@ -422,9 +455,16 @@
                   // from this list.
                   if (curveDesc.DisplayMode != BoCurveDisplayMode.Never)
                   {
-                    // Only CALCULATOR curves start checked; every other visible mode starts
-                    // unchecked, and the diagram is adapted to match that initial state.
-                    var state = (curveDesc.DisplayMode == BoCurveDisplayMode.ByDefault) ? CheckState.Checked : CheckState.Unchecked;
+                    // A selection kept over a reset wins. Otherwise only CALCULATOR curves start
+                    // checked and every other visible mode starts unchecked. The diagram is adapted
+                    // to match that initial state.
+                    bool isChecked;
+                    if (!this.keepCurveSelectionOnReset || !this.rememberedCurveSelection.TryGetValue(curveDesc.UniqueId, out isChecked))
+                    {
+                      isChecked = curveDesc.DisplayMode == BoCurveDisplayMode.ByDefault;
+                    }
+
+                    var state = isChecked ? CheckState.Checked : CheckState.Unchecked;
                     TreeListNode curveNode = this.treeListCurveData.AppendNode(new object[3] { string.Empty, curveDesc.Label, state }, null);
                     curveNode.Tag = curveDesc;
                     curveNode.HasChildren = false;
@@ -447,6 +487,24 @@
       catch (Exception ex)
       {
         LogTrace.Method.TerminateAbnormal(this, "OnUpdateCurveSetList", ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// The RememberCurveSelection.
+    /// </summary>
+    private void RememberCurveSelection()
+    {
+      foreach (TreeListNode node in this.treeListCurveData.Nodes)
+      {
+        BoCurveDescData desc = node.Tag as BoCurveDescData;
+
+        if (desc != null)
+        {
+          // Entries of curves not listed right now stay, so a second reset before the list is
+          // filled again loses nothing.
+          this.rememberedCurveSelection[desc.UniqueId] = this.treeListCurveData.IsChecked(node);
+        }
       }
     }
 
